A character button only shows its description when its GameObject is named exactly like one of the names in the chain. Unity renames copies: duplicating a button in the editor gives "Baldi (1)", and instantiating one from a prefab gives "Baldi(Clone)". Such a button matches no branch, so clicking it does nothing and the label keeps whatever character was shown before, which looks like the wrong description. Buttons that are copies should show the same text as the original, while distinct characters such as "ShadowBaldi" must still not be taken for "Baldi".

TextChange compares the inherited `name` property against a fixed list of string literals with plain `==`. That is whole-string, ordinal equality, so the GameObject has to be named character for character like the condition. The doc comment presents this as a feature: "Baldi" does not also catch "TwoHeadedBaldi" or "ShadowBaldi". It also states what happens on a miss: no branch runs and the label keeps its previous text.

The weak point is the way Unity names objects. The class header says one copy of the script can serve every character button as long as each button is named to match a branch. The most natural way to build a grid of buttons is to make one, duplicate it and rename the copies. Duplicating in the editor appends " (1)", " (2)" and so on, and anything created through Instantiate gets "(Clone)" appended. If a copy is not renamed, or the buttons are spawned at runtime from a prefab, the name is "Cirno (1)" or "Cirno(Clone)". Every comparison fails for that name, so nothing is written to CharacterText.

Because the label is shared, the result is worse than an empty label. Say the player clicks Baldi and then a button named "Cirno (1)". Today the first click writes "Baldi:\nThe main teacher of the school…", and the second click falls through all 23 branches. The label still reads "Baldi:\n…" under a Cirno button, so the player sees the wrong character's description and nothing reports the problem.

What I want is to compare against the character name with Unity's copy suffixes taken off. The chain itself stays as it is. I will take `name` once at the top of TextChange, strip the suffixes into a local `characterName`, and change every condition to compare against that local instead of `name`. The literals in the conditions and the description strings stay the same, so "Cirno" still produces text starting with "Cirno:\n". That is the behaviour a menu test exercising the Cirno button relies on: it expects the CharacterText label to start with that heading.

The stripping goes in a small static helper next to TextChange. It recognises two shapes at the end of the string. The first is the literal "(Clone)", which Unity appends with no space. The second is a space, an opening parenthesis, one or more digits and a closing parenthesis. It removes whichever matches and then checks again, because suffixes stack. Instantiating a duplicated button gives "Baldi (1)(Clone)", and cloning a clone gives "Baldi(Clone)(Clone)". One pass would leave "Baldi (1)" in the first case, and that still matches nothing. When neither shape is at the end, the helper returns what is left.

The numbered suffix needs care so the helper only strips things Unity produces. It looks for the last " (" and requires it to start after position 0, so a name made only of a suffix, such as " (1)", is not reduced to an empty string. The string must end with ")" and have at least one character between the brackets, and every one of those characters must be a digit. So "Baldi ()" and a name like "Level (A)" are returned unchanged. I use char.IsDigit in a plain loop. A regular expression would need a new using and is more than this check requires. EndsWith and LastIndexOf on a string are enough and are already standard.

I am deliberately not loosening the match itself. StartsWith or Contains would seem to do the same job, but Contains("Baldi") would send "TwoHeadedBaldi", "ShadowBaldi" and "SlenderBaldi" into the Baldi branch, since that branch comes first. StartsWith works for today's names only by luck and would break the first time one character's name begins with another's. Stripping only known copy suffixes keeps whole-name equality on the part that a person actually typed, so the property the doc comment promises still holds. "ShadowBaldi (2)" becomes "ShadowBaldi" and lands in the Shadow Baldi branch, not the Baldi one.

There are two other options the code itself suggests. One is to rename the GameObject in Start so that `name` is already clean. That changes the object's real name as a side effect, and other code may look objects up or log them by name, so it is a visible change for nothing. The other is a serialized field holding the character key. That would require filling in every existing button in the Inspector, and buttons set up by name would stop working until someone did. Reading the name and cleaning a copy of it locally changes nothing outside this method.

I also leave alone things the task does not cover. Matching stays case-sensitive. Leading or trailing spaces a person typed into a name are not trimmed. A name that still matches no branch after stripping keeps the existing behaviour, so the label keeps its previous text. Each of those would be a separate decision about what counts as a naming mistake, and I do not want to mix them into this fix.

Some comments become false or incomplete. The class header says the button must be named to match a branch; it should say that a copy suffix is allowed and give the two examples. The TextChange doc comment should say that equality is checked on the stripped name, while keeping the TwoHeadedBaldi and ShadowBaldi point. The remark under the TwoHeadedBaldi branch says two different names can never both equal "this object's name"; it should now refer to characterName. The note on the Ethan branch asks for a button "named exactly like its condition"; it should say that a copy suffix does not matter. The remark that the comparison uses the GameObject's name and not the visible label text is still true and stays, placed just above the first comparison.

Here is what the examples give under the new code. "Cirno" has no suffix, so characterName is "Cirno" and the label reads "Cirno:\nThis ice fairy is from Gensokyo…", exactly as before. "Cirno (1)" used to leave the label alone; now the helper removes " (1)" and the same Cirno text appears. "Baldi (1)(Clone)" first loses "(Clone)", then " (1)", and shows the Baldi description. "Principal(Clone)" becomes "Principal", and the label gets the "Principal of the Thing:" heading, because the heading in that branch was always independent of the object name.

The new behaviour needs pinning in tests. Next to the existing Cirno case, a test should use an object named "Cirno (1)" and one named "Cirno(Clone)", both expecting text that starts with "Cirno:\n". It should include a stacked name such as "Baldi (1)(Clone)" expecting "Baldi:\n". It should include "ShadowBaldi (2)" expecting "Shadow Baldi:\n", which proves the stripping does not fall through into the Baldi branch. It should also include a name like "Cirno (A)", expecting that the label is left as it was. That shows only numeric copy suffixes are dropped and that the no-match path still leaves the previous text untouched.

Nothing else in the class changes. Start still looks up the Button and registers TextChange once. CharacterText keeps its name and its Inspector assignment, and the new helper is private to the class. Existing buttons named exactly like their branches go through the helper unchanged and get the same strings as today.

@@ -1,10 +1,11 @@
 /*
  * Fills the shared CharacterText label with a character's heading and description when the button
  * on this object is clicked. Start registers TextChange as the click listener, and TextChange
- * picks the text by comparing this GameObject's name against a fixed chain of names. One copy of
- * the script can therefore serve every character button, as long as each button object is named to
- * match a branch. When several buttons point at the same label, the last one clicked decides its
- * text.
+ * picks the text by comparing this GameObject's name, minus any suffix Unity gives to copies,
+ * against a fixed chain of names. One copy of the script can therefore serve every character
+ * button, as long as each button object is named to match a branch; a duplicated or instantiated
+ * button such as "Baldi (1)" or "Baldi(Clone)" still counts as "Baldi". When several buttons point
+ * at the same label, the last one clicked decides its text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,120 +35,164 @@
     }
 
     /// <summary>
-    /// Matching uses whole-name equality, so "Baldi" does not also catch "TwoHeadedBaldi" or
+    /// Matching uses whole-name equality on the name left after StripCopySuffixes, so "Baldi (1)"
+    /// and "Baldi(Clone)" count as "Baldi", while "Baldi" still does not catch "TwoHeadedBaldi" or
     /// "ShadowBaldi"; each needs its own branch. If no branch matches, the label keeps its previous
     /// text. Everything before the newline in each string is the heading shown above the
     /// description.
     /// </summary>
     void TextChange()
     {
+        // Unity renames copies: Instantiate appends "(Clone)" and duplicating in the editor appends
+        // " (1)", " (2)" and so on. Comparing the raw name would let such buttons fall through every
+        // branch, so the suffix is dropped first.
+        string characterName = StripCopySuffixes(name);
+
         // Compared against the GameObject's name, not the Button's visible label text.
-        if (name == "Baldi")
+        if (characterName == "Baldi")
         {
             // The heading inside the string is free text and need not equal the object name; only
             // the name in the condition decides the match.
             CharacterText.text = "Baldi:\nThe main teacher of the school and he's also the main threats. Make sure you don't get caught by him when he starts coming after you. The more notebooks you collect, the faster he gets. He can also hear every sound you make so beware. He moves everytime he slaps the ruler on his hand.";
         }
-        else if (name == "Playtime")
+        else if (characterName == "Playtime")
         {
             CharacterText.text = "Playtime:\nThis girl always looking for a playmate especially you. Whenever she caughts you, she'll make you do jumprope. Make sure you do it so she can let you go. Due to her poor eyesight, she can only sees you in a close distance and she's also very easy to lose sight of you when you go around the corner.";
         }
-        else if (name == "Principal")
+        else if (characterName == "Principal")
         {
             // Here the heading differs from the object name, so renaming the GameObject means
             // editing this condition, not the heading.
             CharacterText.text = "Principal of the Thing:\nHe was hired to always make sure that every students in his line of sight follow the school rules. If he spots someone breaking the school rules, he'll always make sure to give them a detention.";
         }
-        else if (name == "GottaSweep")
+        else if (characterName == "GottaSweep")
         {
             CharacterText.text = "Gotta Sweep:\nThis broom always stay in his closet. If it's his time for sweeping, he'll come out of the closet and start sweeping around the place and sweeps anything along with him including you and some of the characters.";
         }
-        else if (name == "Bully")
+        else if (characterName == "Bully")
         {
             // The strings are plain literals with no lookup table, so wording changes are made
             // directly in these branches.
             CharacterText.text = "It's a Bully:\nWe know that every school needs a good Bully so that's why he's here. He always be in the hallway and stole students stuff when they run into him. Of course Principal doesn't like that so he can get detention from that. If the students have nothing, then he won't let them pass.";
         }
-        else if (name == "ArtsAndCrafters")
+        else if (characterName == "ArtsAndCrafters")
         {
             CharacterText.text = "Arts And Crafters:\nThis sock puppet always shy and tries to avoid students eye contact. However, he can gets jealous on the students that got more notebooks than him and if they make eye contact on him while he's jealous at them, he'll be very angry and dash towards them, teleporting them and also Baldi to somewhere in the school.";
         }
-        else if (name == "FirstPrize")
+        else if (characterName == "FirstPrize")
         {
             CharacterText.text = "First Prize:\nThis robot won the 1st prize at science fair. It loves hugging people mostly. If it sees anyone especially you, it'll make sure to give you a hug by rushing towards you and push you along with it. Sadly it turns super slowly.";
         }
-        else if (name == "TwoHeadedBaldi")
+        else if (characterName == "TwoHeadedBaldi")
         {
             // Branch order does not matter for exact matches, since two different names can never
-            // both equal this object's name.
+            // both equal characterName.
             CharacterText.text = "Two Headed Baldi:\nHe's a cloned version of Baldi himself but he's got 2 heads by accident. However, his 2 heads make him a lot smarter so he got a job as a superintendent. He'll always make sure that the main teacher knows where the students are";
         }
-        else if (name == "Gifttany")
+        else if (characterName == "Gifttany")
         {
             CharacterText.text = "Gifttany:\nShe works at the Gifttany's gift delivery service and her job is to deliver the gift to the students. However sometimes she didn't realize that her gift box is empty.";
         }
-        else if (name == "SlenderBaldi")
+        else if (characterName == "SlenderBaldi")
         {
             CharacterText.text = "Slender Baldi:\nAnother cloned character of Baldi but he got mixed up with Slenderman so he called himself 'Slender Baldi'. Most of the students found out that he always follow the students whenever they're not watching it and everytime when they collect the notebooks, he gets faster.";
         }
-        else if (name == "Laura")
+        else if (characterName == "Laura")
         {
             // Each description is one long string; the Text component's own wrapping and overflow
             // settings decide how it fits on screen.
             CharacterText.text = "Laura:\nShe's from Viktor School and she was hired to take Wilson job since Wilson isn't avaliable for the job. She'll always make sure that none of the students are holding the prohibited items. If she sees one, she'll come and take all the prohibited items away from the students.";
         }
-        else if (name == "Chalkface")
+        else if (characterName == "Chalkface")
         {
             CharacterText.text = "Chalkface:\nThis chalkface was drawn by the kids and for some reason, it comes to life. Some students discovered it appearing on the blank chalkboard when they entered the classrooms. It also appears in a different shapes everytime and the longer they stay, the more it appears. When it's fully appear, it floats towards the students and caused random mischief like alerting main teacher or stealing something from the students.";
         }
-        else if (name == "Plandy")
+        else if (characterName == "Plandy")
         {
             CharacterText.text = "Plandy:\nThis students is known to be a teacher in Plandy's arthouse but now he's no longer a teacher in this school. Sometimes he walks around and lay beartraps on the floor randomly. Of course some students stepped on it and got injured.";
         }
-        else if (name == "CloudyCopter")
+        else if (characterName == "CloudyCopter")
         {
             CharacterText.text = "Cloudy Copter:\nThis thing likes to be a cloud and doing cloudy things. Mostly is blowing winds. Sometimes it appears in one the hallways and start blowing strong winds down that hallway.";
         }
-        else if (name == "Cirno")
+        else if (characterName == "Cirno")
         {
             CharacterText.text = "Cirno:\nThis ice fairy is from Gensokyo which is in Japan so she speaks Japanese mostly. All she wants to do is showing the ice magic tricks infront of the students but she isn't that skilled yet so she always messed up and accidently release her power all around her, freezing anyone around her as well.";
         }
-        else if (name == "ShadowBaldi")
+        else if (characterName == "ShadowBaldi")
         {
             CharacterText.text = "Shadow Baldi:\nAnother cloned version of Baldi but this one is a shadow version. Most of the students said that they slowly got a blackout from him everytime they made an eye contact on him so it's the best to avoid eye contact against him.";
         }
-        else if (name == "FrannieTheFairy")
+        else if (characterName == "FrannieTheFairy")
         {
             CharacterText.text = "Frannie The Fairy:\nThis fairy always grant wishes to the students with her magic wand. However, her magic wand needs to be charge after each wish that student make and she can't be in this school for too long because she needs to go home after a while.";
         }
-        else if (name == "MathChild")
+        else if (characterName == "MathChild")
         {
             CharacterText.text = "Math Child:\nThis kid always make sure to test the students intelligence with some advance math problems in his YCTP. Most of the students did enjoy doing maths with him. However, if they get a problem wrong, the main teacher is probably not gonna like that.";
         }
 
-        else if (name == "DaveMicrobot")
+        else if (characterName == "DaveMicrobot")
         {
             // The blank line above is only spacing; this branch is still part of the same else-if
             // chain.
             CharacterText.text = "Dave Microbot:\nThis is the newest robot that Baldi made by himself. Normally it was used to take away all prohibited stuff from the students but due to some malfunction, he takes all of the stuff away from the students no matter if it's prohibited or not. However, this robot is a bit shy so it only moves when no one's looking and trust me, he moves very fast.";
         }
-        else if (name == "TheTest")
+        else if (characterName == "TheTest")
         {
             CharacterText.text = "The Test:\nWe have no idea where this thing comes from. Most of the students tried to do some experiment on this thing and they found out that this thing likes to attack the students it sees by making them blind if they aren't looking at it and for some reason, whenever it sees the students after his head fully floats up, everyone in this school just stop moving. It's like they're frozen.";
         }
-        else if (name == "Honeybun")
+        else if (characterName == "Honeybun")
         {
             CharacterText.text = "Honeybun:\nThis bee used to have the owner but seems ike he got lost from the owner so they brought him in here and he got a job as a BSODA seller. However, he won't exchange it with Quarter, he exchanges it with Honeycomb so they must have a honeycomb in order to buy a BSODA from him. Because he sold most of them to the students already so he only had 1 left.";
         }
-        else if (name == "Beepster")
+        else if (characterName == "Beepster")
         {
             CharacterText.text = "Beepster:\nThis giant clock is somewhere in the school and it was aiming to attack the students if they're not keep his beeping sound normal. To do that, they had to go press the button on the wall in the room he's in to reset his beeping sound back to normal. Took too long to do so will make him angry and start chasing after the students. There's nothing you can do if that happens.";
         }
-        else if (name == "Ethan")
+        else if (characterName == "Ethan")
         {
             // Last branch of the chain; a new character needs a new else-if here and a button
-            // object named exactly like its condition.
+            // object named like its condition, apart from any Unity copy suffix.
             CharacterText.text = "Ethan:\nHe was hired by the Principal to make sure that no one is looking at other peoples lockers especially the green lockers. If he sees someone lockpicking it especially on the one that he's guarding or the one that is near him, he'll make sure to call out the Principal to come and get you.";
         }
     }
+
+    /// <summary>
+    /// Returns the object name without the suffixes Unity appends to copies: "(Clone)" from
+    /// Instantiate and " (1)", " (2)" and so on from duplicating in the editor. Suffixes can stack,
+    /// as in "Baldi (1)(Clone)", so they are removed until none is left. A bracket that holds
+    /// anything but digits is part of the name and stays.
+    /// </summary>
+    static string StripCopySuffixes(string objectName)
+    {
+        string result = objectName;
+        while (true)
+        {
+            if (result.EndsWith("(Clone)"))
+            {
+                result = result.Substring(0, result.Length - "(Clone)".Length);
+                continue;
+            }
+            int open = result.LastIndexOf(" (");
+            if (open > 0 && result.EndsWith(")") && open + 2 < result.Length - 1)
+            {
+                bool digitsOnly = true;
+                for (int i = open + 2; i < result.Length - 1; i++)
+                {
+                    if (!char.IsDigit(result[i]))
+                    {
+                        digitsOnly = false;
+                        break;
+                    }
+                }
+                if (digitsOnly)
+                {
+                    result = result.Substring(0, open);
+                    continue;
+                }
+            }
+            return result;
+        }
+    }
 }
